In the collection job editor, a driver can submit extra jobs for the site order by choosing service agreement prices. Once such a submission has completed, the editor goes on offering the same prices, so a second press of submit can create the same jobs again. Prices whose submission has completed in this editor should no longer be offered or sent for that site order, and the submit section should disappear when nothing is left to submit. A submission that does not complete must leave its prices available. The success message and the checks before submitting stay as they are.

When the user submits, OnSubmitJobs takes whatever the view returns from GetSelectedOrderServiceAgreementPrices, turns it into an array of IDs and posts it. The callback that runs once the post completes does a single thing: it shows a dialog saying how many jobs were submitted. Nothing records which prices went out, and the view is not given a new list. As far as the controller is concerned, the editor looks the same after a completed submission as before it.

The loading side knows nothing about submissions either. The callback in RefreshOrderServiceAgreementPrices filters the prices to those listed on the job, keeps one per Container and Action pair, and passes the result to the view. Loading again therefore yields the same offer. The need comes from that missing memory: a completed submission has consequences for what should be offered, but no state carries them.

Take a job whose reduced list holds prices 12, 15 and 18. The user selects 12 and 15, the post carries [12, 15], and the dialog counts 2 jobs. Under the present lines the view still holds all three prices. If 12 and 15 are still selected and the user submits again, the same array goes out a second time and the dialog again reports 2, which to the user looks like an ordinary success.

With the new lines, completion of the first post records 12 and 15, and the view then receives a list with only 18 and a visible submit section. If 18 is submitted next and completes, the view receives an empty list and SetSubmitJobsVisibility gets false. The first post and its dialog are unchanged: the array is still [12, 15] and the count is still 2.

The moment of recording matters. I could mark the prices as soon as the post is broadcast, which would also cover a quick second press while the first is still under way. But the post is given only a completion callback here, and I have no failure signal to undo the mark with. A post that never completed would then take its prices away from a user who still needs them. Recording inside the callback means an unfinished submission leaves everything on offer, at the price of not stopping a second press before the first post completes. I accept that limit.

For the same reason I do not add a flag that blocks submitting while a post is pending. If the completion never came, the flag would stay set and the submit action would be dead for as long as the controller lives. That is worse than the duplicate it would prevent.

The place of the filter in the loading step needs care. The list is reduced to one price per pair, preferring PricingBasisId 1. Suppose price 21 has basis 2 and price 22 has basis 1 for the same container and action. The reduction keeps 22. If submitted prices were taken out before the reduction, submitting 22 would make 21 appear in its place, and the user would be offered the same work under another basis. Filtering after the reduction makes the whole pair disappear, which is what is wanted.

That leads me to keep the reduced list in the controller as LoadedServiceAgreementPrices and move the last step into ShowOrderServiceAgreementPrices, which leaves out the submitted prices and updates the view. The loading callback and the post callback both call it. The alternative is to run the full refresh after each submission, but that asks for all price entities again only to drop a few from a list the controller has just had. Using the same method for both also keeps the list and the visibility of the section in agreement.

The recorded IDs are grouped by site order. A submission is made for a SiteOrderId, and a service agreement price can probably apply to more than one order. The schedule controller opens this editor through a ShowControllerMessage that carries entities, and whether each opening gets a fresh controller still has to be checked. With the site order as key, a reused controller does not hide a price for an order it was never submitted for. The callback records under data.SiteOrderId, the order that was actually posted, and not under whatever the job says at that later moment.

OnSubmitJobs also filters the selection itself. The view may keep its own idea of what is selected, and I do not want the guarantee to depend on how it reacts to a new list. If it returns 12 and 18 after 12 has completed, only 18 is sent and the dialog counts 1. If it returns only 12, nothing is left and the existing message asking for at least one job appears. That message fits the situation, so no new text is needed.

A price without an ID is a small special case. It is sent as 0 today and stays that way. Two such prices could not be told apart by that 0, so IsSubmitted answers false whenever the ID is null, and they can still be sent. Prices offered by this controller all have an ID, because the loading step reads ServiceAgreementPriceId.Value when it filters, so this concerns only a view that returns something else.

The record lives in memory and is not saved. If the editor is opened again with a new controller, the prices are offered again. I think that is right for now: a lasting rule would need the job or the server to say which extra jobs already exist, and it would also take away the chance to order the same service again deliberately at a later time. The purpose here is to stop an accidental repeat within one editing session.

Two effects on the view deserve a check. After a completed submission it receives a new list, so anything ticked while the post was under way may lose its tick, depending on how the view handles SetOrderServiceAgreementPrices. The view is also updated from the post's completion callback, where so far only a dialog is shown. The price loading already updates the view from a callback, so this is probably safe, but it is worth confirming for an editor that is closed before the post completes. When the additional job setting is off, the section is still hidden at once and no prices are requested.

A test with a fake view and broadcast controller should pin down these cases. With 12, 15 and 18 loaded, completing a post of 12 and 15 gives the view only 18, and completing 18 gives an empty list and a hidden section. Holding back the completion callback leaves the offer untouched. Loading again after completion does not bring 12 back, and with 21 and 22 as above, submitting 22 does not bring up 21. Last, a view that keeps returning a submitted price triggers the message asking for a selection and no second post.

@@ -4,7 +4,8 @@
  * to the view. On first activation it also picks the entries matching the IDs stored on the job;
  * every later activation reloads the lists and reapplies those selections. Saving sends the job
  * and closes the editor once the save completes. The view's SubmitJobs event posts the chosen
- * service agreement prices to create new jobs for the job's site order.
+ * service agreement prices to create new jobs for the job's site order. Once such a post has
+ * completed, this editor no longer offers or sends those prices for that site order.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -57,6 +58,18 @@
 
         private PaymentTypeEntity SelectedPaymentType { get; set; }
 
+        /// <summary>
+        /// The prices loaded for the job, one per (Container, Action) pair. Submitted prices stay in
+        /// this list; ShowOrderServiceAgreementPrices leaves them out.
+        /// </summary>
+        private List<ServiceAgreementPriceEntity> LoadedServiceAgreementPrices { get; set; }
+
+        /// <summary>
+        /// IDs of the prices whose submission has completed in this editor, grouped by site order ID.
+        /// They are kept in memory only.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> SubmittedPriceIdsBySiteOrder { get; set; }
+
         #region Constructor, Attach and Activation
 
         public StreetJobEditorController(IBroadcastController broadcastController, IToaster toaster)
@@ -65,6 +78,8 @@
             Materials = new List<MaterialEntity>();
             NoWeightReasons = new List<ReasonEntity>();
             PaymentTypes = new List<PaymentTypeEntity>();
+            LoadedServiceAgreementPrices = new List<ServiceAgreementPriceEntity>();
+            SubmittedPriceIdsBySiteOrder = new Dictionary<int, HashSet<int>>();
         }
 
         public override void AttachView(IStreetJobEditorView viewType)
@@ -154,7 +169,10 @@
                 this.BroadcastController.BroadcastMessage(new ShowMessageDialogMessage(this, strings.Invalid, strings.JobHasInvalidReferenceToParentOrder));
                 return;
             }
-            var SelectedOrderServiceAgreementPrices = this.View.GetSelectedOrderServiceAgreementPrices();
+            // The view may still return a price whose submission has completed; it is not sent again.
+            var SelectedOrderServiceAgreementPrices = this.View.GetSelectedOrderServiceAgreementPrices()
+                .Where(p => !IsSubmitted(p))
+                .ToList();
             if (SelectedOrderServiceAgreementPrices.Count < 1)
             {
                 this.BroadcastController.BroadcastMessage(new ShowMessageDialogMessage(this, strings.Invalid, strings.PleaseSelectAtLeastOneJobToSubmit));
@@ -179,6 +197,11 @@
                 // The success dialog is shown from the post's callback, once the post completes.
                 Broadcast(new PostEntityMessage<ServiceAgreementPricesForNewJobsEntity>(data, () =>
                 {
+                    // The prices are recorded only here, so a post that never completes leaves them
+                    // on offer.
+                    MarkAsSubmitted(data.SiteOrderId, data.ServiceAgreementPriceIds);
+                    ShowOrderServiceAgreementPrices();
+
                     //Informs the user that the jobs have been successfully submitted
                     Broadcast(new ShowMessageDialogMessage(this,
                         strings.SubmitJobs,
@@ -198,7 +221,6 @@
 
         private void RefreshOrderServiceAgreementPrices()
         {
-            bool submitJobsvisible = false;
             // When the feature is off, the submit section is hidden at once and no prices are
             // requested.
             if (GarvoTraConfigurationCollection.Instance.AdditionalJobEnabled) //Check on is additionaljobenabled configuration
@@ -219,19 +241,60 @@
                     // because descending order on a bool puts true first. Example: two prices for
                     // the same container and action with bases 2 then 1 reduce to the basis-1
                     // price; with no basis-1 price the first in input order is kept.
-                    tmpOrderServiceAgreementPrices = tmpOrderServiceAgreementPrices.GroupBy(
+                    LoadedServiceAgreementPrices = tmpOrderServiceAgreementPrices.GroupBy(
                                 pr => new { pr.Container, pr.Action },
                                 (key, group) => group.OrderByDescending(pr => pr.PricingBasisId == 1).FirstOrDefault())
                             .ToList();
 
-                    submitJobsvisible = tmpOrderServiceAgreementPrices.Count > 0;
-
-                    this.View.SetOrderServiceAgreementPrices(tmpOrderServiceAgreementPrices);
-                    View.SetSubmitJobsVisibility(submitJobsvisible);
+                    ShowOrderServiceAgreementPrices();
                 }));//get service job prices grids
             }
             else
-                this.View.SetSubmitJobsVisibility(submitJobsvisible);
+                this.View.SetSubmitJobsVisibility(false);
+        }
+
+        /// <summary>
+        /// Gives the view the loaded prices that have not been submitted yet and hides the submit
+        /// section when none is left.
+        /// </summary>
+        private void ShowOrderServiceAgreementPrices()
+        {
+            // Submitted prices are left out after the reduction to one price per (Container, Action)
+            // pair. Example: once the basis-1 price of a pair is submitted, the basis-2 price of the
+            // same pair does not take its place.
+            var openServiceAgreementPrices = LoadedServiceAgreementPrices.Where(p => !IsSubmitted(p)).ToList();
+
+            this.View.SetOrderServiceAgreementPrices(openServiceAgreementPrices);
+            this.View.SetSubmitJobsVisibility(openServiceAgreementPrices.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a submission of the price has completed for the job's site order.
+        /// </summary>
+        private bool IsSubmitted(ServiceAgreementPriceEntity price)
+        {
+            // Prices without an ID are all sent as 0 and cannot be told apart, so they never count
+            // as submitted.
+            if (price.ServiceAgreementPriceId == null || Job.SiteOrderId == null)
+            {
+                return false;
+            }
+
+            HashSet<int> submittedPriceIds;
+            return SubmittedPriceIdsBySiteOrder.TryGetValue(Job.SiteOrderId.Value, out submittedPriceIds)
+                && submittedPriceIds.Contains(price.ServiceAgreementPriceId.Value);
+        }
+
+        private void MarkAsSubmitted(int siteOrderId, IEnumerable<int> priceIds)
+        {
+            HashSet<int> submittedPriceIds;
+            if (!SubmittedPriceIdsBySiteOrder.TryGetValue(siteOrderId, out submittedPriceIds))
+            {
+                submittedPriceIds = new HashSet<int>();
+                SubmittedPriceIdsBySiteOrder.Add(siteOrderId, submittedPriceIds);
+            }
+
+            submittedPriceIds.UnionWith(priceIds);
         }
 
         /// <summary>
